On the waybill lookup tab, typing a number and pressing Enter in the text box does nothing; the lookup only runs from the button. Plain Enter there should run the same lookup with the same result, so numbers can be entered without reaching for the mouse.

The lookup at the bottom of this form lives entirely in btnSelectBillNo_Click: it normalises the text, passes it to SelectWaybillNo and then hides the progress display. The constructor connects the user controls' events to the form but attaches nothing to the keyboard events of txtWaybillNo, so Enter in that box has no route to the lookup. For someone keying in several waybill numbers, that means leaving the keyboard each time.

I want Enter to go through the existing click handler, not straight to SelectWaybillNo. Calling SelectWaybillNo directly would skip the trimming and upper-casing, the null for blank text and the progress display, and the two routes could drift apart. Setting the form's accept button is the other option, but it would make Enter trigger a waybill lookup from controls on the other tabs too, which is wrong on a form that also hosts a complaint editor. A KeyDown handler on the one text box keeps the shortcut where it belongs, and the constructor is where this form already attaches its events.

The comparison should use KeyData, which includes modifiers, so only a bare Enter counts. With "ab12 " in the box, Enter currently starts no lookup; afterwards it sends "AB12" to SelectWaybillNo, exactly as the button does. Ctrl+Enter gives a KeyData of Control combined with Enter, fails the comparison and is left alone, as is every ordinary character. An Enter that is acted on is marked handled and its key press suppressed, so the text box does not process it as input as well.

Empty text is sent as null, as from the button, and I see no reason for the two routes to differ there. A test should pin down that bare Enter and the button give the same lookup argument for lower-case, padded and blank text, and that Ctrl+Enter starts nothing. It still has to be checked that the form has no accept button set already, since that would probably take Enter before the text box receives it.

@@ -40,6 +40,9 @@
             ucWaybillNoSelect1.DoClickEvent += new Action<C5.CRM.Service.Contract.Model.StationDataCriterion>(SetStationOtherInfo);
 
             ucStationInfoSelect1.DoDetailsEvent += new Action<C5.CRM.Service.Contract.Model.StationDataInfo>(SetStationDetails);
+
+            // Enter in the waybill text box runs the same lookup as the button.
+            txtWaybillNo.KeyDown += new KeyEventHandler(txtWaybillNo_KeyDown);
         }
 
         bool isNeedRefresh;
@@ -221,5 +224,22 @@
             SelectWaybillNo(String.IsNullOrWhiteSpace(txtWaybillNo.Text) ? null : txtWaybillNo.Text.Trim().ToUpper());
             HideProgress();
         }
+
+        /// <summary>
+        /// 运单号输入框按回车键查询
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtWaybillNo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so combinations such as Ctrl+Enter are left alone.
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            btnSelectBillNo_Click(sender, e);
+        }
     }
 }
